A device code can only be shown in its grouped form once all sixteen characters are in. While someone is still typing, an input window has no way to show the familiar groups of four without copying the rules for separators and look-alike letters. We want unfinished input displayed the way a finished code looks, with the text cursor staying beside the character it was next to. Nothing typed may silently vanish: surplus characters stay, and text containing a character that codes never use comes back as typed. Which codes are accepted, and how finished codes are written, must not change.

The class can write a code in groups, but only a finished one. Format builds its string from four fixed slices starting at 0, 4, 8 and 12, each four characters long. An array shorter than sixteen cannot pass through it, because one of the slices asks for characters that are not there and the string constructor throws. Every present use hands it a full set of symbols, so this is a limit and not a bug, but it means an unfinished code has no grouped form at all.

The other half of the need is knowing what counts as a symbol. That knowledge sits inside the loop of TryNormalize: whitespace, the hyphen, the underscore and two longer dashes are skipped, everything else is uppercased, passed through Canonical and looked up in Alphabet. Alphabet and Canonical are both private. A window that wants to regroup text on each keystroke would have to repeat those rules, and a copy would drift from the real ones as soon as either side changed.

So the feature belongs here, next to the parser, and should use the same rules rather than a second set. I take the two decisions out of the loop as IsSeparator and TryReadSymbol and let TryNormalize call them. The conditions are the same, in the same order, so the loop skips, accepts and refuses exactly what it does now, and the message about a foreign character still quotes the character as it was typed.

Format then has to work for any length. I make it walk the symbols and put a separator before every symbol whose index is a positive multiple of four. For sixteen symbols that gives separators before indices 4, 8 and 12, which is precisely what the four slices produce: 0123456789ABCDEF becomes 0123-4567-89AB-CDEF either way. Its parameter becomes a ReadOnlySpan of char, so the callers that pass a char array compile untouched, and TryNormalize can pass its string without copying it to an array first.

The new public method is FormatPartial. Take o7l2 9xl typed so far, with the cursor at the end, position 8. Its symbols are the seven characters 0712 9X1 once the space is skipped and the look-alikes are mapped. Under the present lines there is no way to display that: Format given seven symbols fails on its second slice, which needs indices 4 to 7. With the new lines FormatPartial returns 0712-9X1, and the cursor is again at position 8, after the last symbol.

The separator goes before the next symbol and never after the last one. If four symbols immediately produced a trailing hyphen, pressing backspace would delete only the hyphen, the regrouping would put it back, and the person could never erase past it. With the chosen rule, ABCD-E with its last letter erased is ABCD-, which comes back as ABCD, and the next backspace removes D.

The cursor needs handling in the same call, because only this class knows which of the characters before it are symbols. A plain string result would leave the window to guess, and most simple guesses throw the cursor to the end when someone corrects a letter in the middle. I count the symbols before the cursor and place it straight after the last of them in the result. Suppose X is typed after D in ABCD-EFGH: the text is ABCDX-EFGH with the cursor at 5, five symbols precede it, and the result is ABCD-XEFG-H with the cursor at 6, right behind the X. With no symbols before it, the cursor goes to 0.

I pass the cursor as a ref parameter rather than returning a pair. It is one value that belongs to the input on the way in and to the result on the way out, and the file already reports secondary results through out parameters, so this reads naturally beside TryNormalize. A cursor beyond the end of the text simply counts every symbol, and a negative one counts none, so neither needs a separate check.

What to do with a character that codes never use is the real design choice. Dropping it would look tidy, but the person would not learn that a key they pressed was ignored, and TryNormalize would lose the chance to explain it. Keeping it while grouping around it is worse than it seems, since a character stored as two char values could be split by a separator. Returning the whole input as typed, with the cursor where it was, avoids both: ab! stays ab!, and TryNormalize still names the exclamation mark when asked. The grouping resumes once the character is gone.

Surplus symbols are kept for the same reason. Seventeen symbols come out as four groups and a single trailing one, so a doubled keystroke is visible rather than cut off. FormatPartial judges nothing: it does not look at the check symbol, and its result is not proof that the code is right. The doc comment says so, to keep anyone from treating it as a substitute for TryNormalize. Text made only of separators becomes an empty string, as does null.

Existing callers should see nothing. HardwareCode makes codes through FromDigest and reads them back through Normalize, and both keep their signatures. The written form must stay identical character for character, since codes have probably been copied into letters and saved data already; the sixteen-symbol case above is what guarantees that.

Tests should pin the full-length form first, then partial lengths around the group edges: three, four, five and eight symbols, with no trailing separator at four and eight. The insertion in the middle deserves its own case with the cursor value, as does a backspace directly behind a separator, where the cursor must land before it. A further useful check is that formatting an already formatted text changes neither the text nor a cursor standing at its end. Finally, for input holding at least one symbol, TryNormalize should give the same verdict before and after FormatPartial, including the case with a foreign character.

@@ -10,7 +10,8 @@
 /// Код получается из SHA-256. Он записывается знаками, которые легко и узнать, и ввести:
 /// <c>XXXX-XXXX-XXXX-XXXX</c>. Из латинского алфавита убраны буквы, похожие на цифры
 /// (<c>O</c>/<c>0</c>, <c>I</c>/<c>1</c>). Последний знак сверяет остальные, чтобы случайная
-/// опечатка не выдавалась за чужое устройство.
+/// опечатка не выдавалась за чужое устройство. Недописанный код окно ввода показывает теми же
+/// группами, см. <see cref="FormatPartial"/>.
 /// </remarks>
 public static class DeviceCode
 {
@@ -19,6 +20,10 @@
     /// <summary>Полная длина кода без разделителей.</summary>
     public const int Length = 16;
 
+    // Запись кода: группы по столько знаков через такой разделитель.
+    private const int GroupLength = 4;
+    private const char Separator = '-';
+
     /// <summary>
     /// Код по открытому ключу (SubjectPublicKeyInfo): пятнадцать знаков из его SHA-256 и знак проверки.
     /// </summary>
@@ -86,10 +91,9 @@
         var symbols = new StringBuilder(Length);
         foreach (var ch in input)
         {
-            if (char.IsWhiteSpace(ch) || ch is '-' or '_' or '–' or '—') continue;
-
-            var symbol = Canonical(char.ToUpperInvariant(ch));
-            if (Alphabet.IndexOf(symbol) < 0)
+            if (IsSeparator(ch)) continue;
+
+            if (!TryReadSymbol(ch, out var symbol))
             {
                 problem = $"в коде есть знак «{ch}», которого в кодах не бывает";
                 return false;
@@ -110,7 +114,7 @@
             return false;
         }
 
-        code = Format(text.ToCharArray());
+        code = Format(text);
         problem = null;
         return true;
     }
@@ -124,6 +128,52 @@
         var a = Normalize(left);
         var b = Normalize(right);
         return a is not null && b is not null && string.Equals(a, b, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Недописанный код для показа прямо во время ввода: знаки приведены к алфавиту и разбиты на
+    /// те же группы, что и готовый код. Разделитель ставится только перед следующим знаком, чтобы
+    /// стирание с конца не упиралось в него.
+    /// </summary>
+    /// <remarks>
+    /// Верен ли код, здесь не проверяется, это дело <see cref="TryNormalize"/>. Лишние знаки
+    /// остаются, а запись со знаком, которого в кодах не бывает, возвращается как введена, чтобы
+    /// человек видел свою ошибку.
+    /// </remarks>
+    /// <param name="input">Текст из поля ввода.</param>
+    /// <param name="caret">Место курсора в тексте; после вызова — в возвращённой записи.</param>
+    public static string FormatPartial(string? input, ref int caret)
+    {
+        if (string.IsNullOrEmpty(input))
+        {
+            caret = 0;
+            return string.Empty;
+        }
+
+        var symbols = new StringBuilder(Length);
+        var beforeCaret = 0;
+        for (var i = 0; i < input.Length; i++)
+        {
+            if (IsSeparator(input[i])) continue;
+            if (!TryReadSymbol(input[i], out var symbol)) return input;
+
+            symbols.Append(symbol);
+            if (i < caret) beforeCaret++;
+        }
+
+        // Курсор остаётся сразу за тем знаком, за которым стоял.
+        caret = beforeCaret == 0 ? 0 : beforeCaret + (beforeCaret - 1) / GroupLength;
+        return Format(symbols.ToString());
+    }
+
+    private static bool IsSeparator(char ch)
+        => char.IsWhiteSpace(ch) || ch is Separator or '_' or '–' or '—';
+
+    // Введённый знак, приведённый к алфавиту; false, если в кодах такого не бывает.
+    private static bool TryReadSymbol(char ch, out char symbol)
+    {
+        symbol = Canonical(char.ToUpperInvariant(ch));
+        return Alphabet.IndexOf(symbol) >= 0;
     }
 
     // Латинские O, I, L и кириллические буквы, похожие на знаки алфавита, приводятся к этим знакам.
@@ -163,6 +213,15 @@
         return value;
     }
 
-    private static string Format(char[] symbols)
-        => $"{new string(symbols, 0, 4)}-{new string(symbols, 4, 4)}-{new string(symbols, 8, 4)}-{new string(symbols, 12, 4)}";
+    // Последняя группа может быть неполной: так записывается и недописанный код.
+    private static string Format(ReadOnlySpan<char> symbols)
+    {
+        var text = new StringBuilder(symbols.Length + symbols.Length / GroupLength);
+        for (var i = 0; i < symbols.Length; i++)
+        {
+            if (i > 0 && i % GroupLength == 0) text.Append(Separator);
+            text.Append(symbols[i]);
+        }
+        return text.ToString();
+    }
 }
